Spatial Overlay writes every apportioned field to the output feature class under the overlay field's own name. When an overlay field has the same name as the trade area ID field, both are written by that one name, and no other name can be chosen. Let an entry in OverlayFields be written as FIELD=OUTPUTNAME, so that the value is read from FIELD and written under OUTPUTNAME. A malformed entry, or a new name that clashes with the ID field or another output name, should stop the run with a clear error. Plain names must keep working as they do now.

The field list arrives as one string, is split on the semicolon and trimmed, and becomes fieldNames. That single array then plays two roles. It says which overlay fields the value lists are built from, and it says what the output columns are called, because the loop that adds the double fields sets Name_2 from the same array and the insert loop looks the column up with output.FindField(fieldNames[i]). Nothing lets those two roles differ, so the source name always decides the output name.

That becomes a real obstacle once names meet. The ID field is copied from the trade area layer and added to the output just before the double fields. Say the ID field is ID and the overlay layer also has a numeric field ID to apportion. The schema then asks for two columns called ID, and the insert loop calls FindField("ID") once for the identifier and once for the sum. Either the schema is probably refused when it is built, or both writes go to one column and the sum replaces the identifier. Neither outcome is useful, and the only way out is to rename a field in the source data.

There are two obvious ways to offer a name. One is a further parameter holding a parallel list of output names. The other is to let each entry carry its own name. I prefer the second. A parallel list has to be kept in step with the first by position, and a new parameter changes the tool's signature for everyone who runs it, including those who never rename anything. An entry such as POP=TA_POP keeps the pair together, and the equals sign is not a character I expect in a field name, so no list that works today should change meaning.

Inside the function I keep fieldNames as the array of source names and put an outputNames array beside it in the same order. The value lists are still built from fieldNames, so the rule that values[i] pairs with fieldNames[i] holds without touching that code. Only the two places that deal with output columns move to outputNames: the loop that creates the double fields and the lookup in the insert loop. The closing message counts fieldNames, which still has one element per entry.

Take the list "POP; HH=TA_HH" with AREA_ID as the ID field. Under the present lines fieldNames is POP and "HH=TA_HH", so the second entry is treated as a field literally called HH=TA_HH, which the overlay layer will hardly have. Under the new lines fieldNames is POP and HH, outputNames is POP and TA_HH, and the feature class gets the sum of HH in a column called TA_HH. For the clash above, "ID=ID_SUM" reads ID from the overlay layer and writes to ID_SUM, which leaves the identifier alone.

An entry with an equals sign has to be complete. "POP=", "=TA_POP" and "A=B=C" do not say clearly what to read or what to write, so each raises a BAException that quotes the entry and gives the accepted forms. Spaces around the sign are trimmed, in keeping with how spaces around the semicolon are already handled, so "HH = TA_HH" means the same as "HH=TA_HH". An entry without the sign goes through untouched and serves as both names.

Renaming also creates a new way to produce a clash, so I check for it. A renamed entry may not take the name of the ID field or the output name of any other entry, and the comparison ignores case because geodatabase column names are generally not told apart by case. The other entry may be plain and may stand before or after, so "POP=HH;HH" and "HH;POP=HH" are both refused. The check runs before the value lists are built, so a mistake shows up before any polygon is read.

I deliberately limit that check to entries whose output name differs from the source name. A plain list that repeats a field, or contains the ID field's name, keeps whatever behaviour it has now, since the request is that plain names stay as they are. Names of the output's own shape and object ID columns are not covered by the check. Creating the feature class probably rejects those by itself, but that still has to be confirmed.

The spatial overlay component joins its FieldNames array with semicolons and passes the result as OverlayFields. With plain names in that array it gets the same columns as before, and it could pass renamed entries later without any change to its own code. The parameter names and their order are unaffected. The two descriptive comments that say how output fields are named do need to mention the new form.

A test should pin down that "POP;HH" still yields columns POP and HH, that "POP=TA_POP" yields TA_POP with the same sums that POP gives alone, and that "POP=A;POP=B" fills both columns equally. It should also cover the three malformed entries, the clash with the ID field in a different case, and both orders of the clash between a renamed and a plain entry.

@@ -3,7 +3,8 @@
  * to a new feature class. ExecuteFunction resolves the two layers and the ID field, splits the
  * field list, and reads each field's polygon values once through ReadCounts. The output schema
  * comes from the trade area layer's spatial reference, a copy of its ID field and one double field
- * per name. It then walks every trade area, passes the area's shape and each field's values to
+ * per entry, named after the field or after the output name given behind '='. It then walks
+ * every trade area, passes the area's shape and each field's values to
  * CountWithin, and inserts one feature per non-empty area through a buffered insert cursor that is
  * flushed at the end.
  */
@@ -26,7 +27,9 @@
 	/// Spatial overlay: for each trade area of InputTradeAreaLayer, the numeric fields of
 	/// InputOverlayLayer (OverlayFields, names joined by ';') apportioned by the share of each
 	/// polygon's area that falls inside the trade area. OutputFeatureClass gets one feature per
-	/// trade area with its shape, its IDField and each field's apportioned sum under its own name.
+	/// trade area with its shape, its IDField and each field's apportioned sum under its own name,
+	/// or under OUTPUTNAME where the entry in OverlayFields is written as FIELD=OUTPUTNAME. Such a
+	/// name must differ from IDField and from the other output names.
 	/// </summary>
 	[Guid("9D3B6F21-7C4E-4A85-B0D2-6E1F8A3C5B47")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -78,10 +81,16 @@
 				throw new BAException(string.Format("Field '{0}' is not found in the trade area layer.", idField));
 			// A null field list is treated as empty. Entries are split on ';' and trimmed, so
 			// "POP; HH" yields POP and HH.
-			string[] fieldNames = (m_paramsSupport.GetStringValue(OVERLAY_FIELDS) ?? "")
+			string[] entries = (m_paramsSupport.GetStringValue(OVERLAY_FIELDS) ?? "")
 				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).ToArray();
+			// fieldNames are read from the overlay layer, outputNames are written to the output;
+			// both are in entry order.
+			List<KeyValuePair<string, string>> pairs = entries.Select(e => ParseEntry(e)).ToList();
+			string[] fieldNames = pairs.Select(p => p.Key).ToArray();
+			string[] outputNames = pairs.Select(p => p.Value).ToArray();
 			if (fieldNames.Length == 0)
 				throw new BAException("No field to apportion is given.");
+			CheckOutputNames(idField, fieldNames, outputNames);
 			// One list of geometry-value pairs per field, in fieldNames order, so values[i] pairs
 			// with fieldNames[i]. The lists are read once here and reused for every trade area.
 			List<List<KeyValuePair<IGeometry, double>>> values = fieldNames
@@ -93,7 +102,7 @@
 			IFieldEdit id = (IFieldEdit)((IClone)areas.Fields.get_Field(idIndex)).Clone();
 			id.Required_2 = false;
 			fields.AddField(id);
-			foreach (string name in fieldNames)
+			foreach (string name in outputNames)
 			{
 				IFieldEdit field = new FieldClass();
 				field.Name_2 = name;
@@ -121,7 +130,7 @@
 				// from the trade area layer's.
 				buffer.set_Value(output.FindField(idField), area.get_Value(idIndex));
 				for (int i = 0; i < fieldNames.Length; i++)
-					buffer.set_Value(output.FindField(fieldNames[i]), TradeAreaFunctionUtilities.CountWithin(shape, values[i]));
+					buffer.set_Value(output.FindField(outputNames[i]), TradeAreaFunctionUtilities.CountWithin(shape, values[i]));
 				insert.InsertFeature(buffer);
 				written++;
 			}
@@ -130,5 +139,40 @@
 			messages.AddMessage(string.Format("{0}: {1} fields apportioned to {2} trade areas written to {3}.",
 				m_displayName, fieldNames.Length, written, outputPath));
 		}
+
+		/// <summary>
+		/// Splits one entry of OverlayFields into the field to read (Key) and its name in the output
+		/// (Value). "POP=TA_POP" gives POP and TA_POP; "POP" gives POP for both.
+		/// </summary>
+		private static KeyValuePair<string, string> ParseEntry(string entry)
+		{
+			if (entry.IndexOf('=') < 0)
+				return new KeyValuePair<string, string>(entry, entry);
+			string[] parts = entry.Split('=').Select(p => p.Trim()).ToArray();
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				throw new BAException(string.Format(
+					"'{0}' is not a valid field entry. Use FIELD or FIELD=OUTPUTNAME.", entry));
+			return new KeyValuePair<string, string>(parts[0], parts[1]);
+		}
+
+		/// <summary>
+		/// Throws if a renamed field takes the name of the ID field or of another output field.
+		/// Entries that keep their own name are not checked themselves.
+		/// </summary>
+		private static void CheckOutputNames(string idField, string[] fieldNames, string[] outputNames)
+		{
+			for (int i = 0; i < outputNames.Length; i++)
+			{
+				string name = outputNames[i];
+				if (name == fieldNames[i])
+					continue;
+				bool taken = string.Equals(name, idField, StringComparison.OrdinalIgnoreCase);
+				for (int j = 0; j < outputNames.Length && !taken; j++)
+					taken = j != i && string.Equals(name, outputNames[j], StringComparison.OrdinalIgnoreCase);
+				if (taken)
+					throw new BAException(string.Format(
+						"The output name '{0}' for field '{1}' is already in use.", name, fieldNames[i]));
+			}
+		}
 	}
 }
